The churn popup's fade-in and fade-out need reworking. They advance on scaled game time, so a popup shown while the game is paused with a time scale of zero stays invisible at alpha 0 and never reaches the waiting-for-input state. The fade-out always starts from full opacity, so closing the popup partway through its fade-in first flashes it back to opaque. The fade-out also runs for its full time even when little alpha is left. The fade-in can end below full opacity. Fades should keep running while paused, continue smoothly from the panel's current alpha, and finish exactly on their end values.

Today `AnimationIn` and `AnimationOut` each keep their own frame-by-frame timer. Both add `Time.deltaTime` to `_currentTime` and read their curve at `_currentTime` divided by the configured duration. `AnimationIn` lerps the panel alpha from 0 to 1 and resets it to 0 on the first frame, when `_currentTime` is still 0. `AnimationOut` lerps from 1 to 0. When its time runs out it forces alpha to 0 and calls `Close`. `AnimationIn` does nothing comparable on its last frame. It only switches `_state` to `WaitInput`.

The first weakness is the time source. `Time.deltaTime` follows `Time.timeScale`, and subscription offers like this one are often shown over a paused game. With a time scale of 0, the delta is 0 every frame, so `_currentTime` never leaves 0. `AnimationIn` then keeps resetting alpha to 0 and never reaches `_animationInTime`, so the state never becomes `WaitInput`. The popup is stuck, invisible and unusable. Unscaled time keeps a UI fade independent of whatever the game does with its clock, and that is the right default for a popup.

The second weakness is the start of the fade-out. `AnimationOut` hard-codes `Mathf.Lerp(1, 0, animationValue)`. It uses `_currentTime == 0` exactly like the fade-in, which implies the base class probably resets `_currentTime` when it switches between animation states. If the popup is asked to close while it is still fading in, for instance through the click-outside handler that `SetupButtons` wires to `ClosePopupHandler`, the panel may sit at alpha 0.4. The first fade-out frame then jumps it to nearly 1, and it fades for the full `_animationOutTime`. The user sees a flash of the full popup and then a slow fade, which is the opposite of what a dismissal should look like.

The third weakness is the end of the fade-in. On the frame that crosses the duration, the progress goes past 1. For example, with `_animationInTime` at 0.5, the timer can go from 0.48 to 0.53, and the curve is then read at 1.06. What that yields depends on the curve's wrap mode. On the next frame the method moves to `WaitInput` without touching alpha. Any curve that does not land exactly on 1 leaves the popup slightly translucent while it waits for input. The fade-out already handles its own end by forcing 0, so the two directions are also inconsistent.

Both methods do the same thing with different endpoints, so I want one shared fade. It needs a start alpha, an end alpha and a duration, and all three are captured once when a fade begins. A helper that begins a fade and a helper that advances it by one frame cover both directions. Each animation method then keeps only what differs: how it starts and what happens when it finishes. The new state is three private floats. They store the alpha the running fade starts from, the alpha it heads to, and how long it lasts.

For the fade-in, the start stays as it is. A popup that appears always begins from a transparent panel, because the prefab may well leave the panel at alpha 1. If I started from the current alpha there, the fade-in would be skipped entirely. So the first frame still sets alpha to 0 and then begins a fade from 0 to 1 over `_animationInTime`. When the timer reaches the fade's duration, alpha is forced to 1 before the state becomes `WaitInput`, mirroring how the fade-out forces 0.

For the fade-out, the first frame captures whatever `_panel.alpha` holds at that moment and fades from there to 0. I keep the same `_currentTime == 0` convention as the fade-in, since that is how the file already marks the first frame of an animation.

One choice remains: how long a partial fade-out should last. Keeping the full `_animationOutTime` from 0.4 would make the panel fade noticeably slower than usual. I treat the configured duration as the time for a whole change of one unit of alpha. A shorter distance then gets the matching share: the duration times the absolute difference between the end and start alphas. A normal fade-out from 1 gets exactly `_animationOutTime`, and a normal fade-in from 0 gets exactly `_animationInTime`, so the uninterrupted cases keep their timing.

The progress is now `_currentTime` over that captured duration, clamped with `Mathf.Clamp01`. The overshooting frame then reads the curve's last key instead of a point past it. The division is safe. The step only runs in the branch where `_currentTime` is below the duration, and `_currentTime` is never negative, so the duration is positive there.

Some edge cases. If `_animationInTime` is 0, the captured duration is 0. The first frame resets alpha to 0 and immediately finishes at alpha 1, so the popup appears at once. Previously that case went straight to `WaitInput` without touching alpha at all. If the panel is already at alpha 0 when the fade-out starts, or `_animationOutTime` is 0, the duration is 0 and the popup closes on that frame with alpha forced to 0. That matches what the old code did for a zero out-time. If the very first unscaled delta were 0, the begin step would simply repeat on the next frame. It would capture the same alpha, because a curve starting at 0 leaves the panel where it was.

Two examples with a fade-in time of 0.5 s. Under the present lines, with `Time.timeScale` at 0, every frame of `AnimationIn` adds 0, so alpha stays 0 and the state never reaches `WaitInput`. Under the new lines, `Time.unscaledDeltaTime` of about 0.016 per frame moves the timer on, and the panel is fully opaque and waiting for input after roughly half a second.

For the second example, take a close requested when the fade-in has brought alpha to 0.4 and `_animationOutTime` is 0.5. Today the fade-out starts at about 1 and takes 0.5 s. With the change it starts at 0.4 and lasts 0.5 times 0.4, which is 0.2 s. After 0.1 s, the progress is 0.5, and alpha is the lerp from 0.4 to 0 at the curve's value for 0.5.

Nothing outside the fade changes. `Start`, the click handlers, the button callbacks and `SetupButtons` stay as they are. `AnimationIn` and `AnimationOut` keep their override signatures, so the base class drives them exactly as before. The file header comment describes the fades and needs to mention unscaled time and the start from the current alpha. The summary on `AnimationOut` also gains a sentence about the partial start. The in-method comment about the elapsed fraction moves into the shared step and is reworded to describe the clamped progress. A test should pin down several things. A popup shown with the time scale at 0 must reach `WaitInput` with alpha 1. A normal fade-in must end at exactly 1 even with a curve that stops short. A close triggered mid fade-in must never raise alpha above its value at that moment. That shortened fade-out must still end with alpha 0 and the popup closed.

@@ -3,7 +3,9 @@
  * inherited popup action. Start tints the subscribe button by the action's single carrier. A
  * subscribe click either acts at once or opens a carrier-choice popup, depending on the button
  * count. The two button callbacks report the chosen index to the action and then close quickly.
- * Panel alpha fades in and out frame by frame along serialized curves, and the fade-out ends by
+ * Panel alpha fades in and out frame by frame along serialized curves on unscaled time, so fades
+ * keep running while the game is paused. The fade-in lands exactly on full opacity; the fade-out
+ * starts from whatever alpha the panel has, takes a matching share of its time, and ends by
  * closing the popup.
  */
 using System;
@@ -17,6 +19,13 @@
     private PlatformButtonColorChanger _changeButtonColor;
 
     private Syvelix.BravaVo.ShowChurnPopupAction _action;
+
+    // The running fade goes from _fadeFromAlpha to _fadeToAlpha over _fadeDuration seconds. The
+    // values are captured on the first frame of each fade, so a fade-out that interrupts a
+    // fade-in picks up from the alpha the panel already has.
+    private float _fadeFromAlpha;
+    private float _fadeToAlpha;
+    private float _fadeDuration;
     public void Start()
     {
         // Start reads _action, and the other handlers use it later, so Start has to run before any
@@ -82,36 +91,41 @@
 
     public override void AnimationIn()
     {
-
-        if (this._currentTime >= this._animationInTime)
-        {
+        // A fade-in always starts from a transparent panel; alpha is reset only on the first
+        // frame, when _currentTime is still 0.
+        if (this._currentTime == 0)
+        {
+            this._panel.alpha = 0;
+            BeginFade(0, 1, this._animationInTime);
+        }
+
+        // When the time runs out, alpha is forced to 1 so the popup waits for input fully opaque,
+        // matching the fade-out, which forces 0.
+        if (this._currentTime >= _fadeDuration)
+        {
+            this._panel.alpha = 1;
             this._state = Syvelix.BravaVo.ScreenState.WaitInput;
         }
         else
         {
-            // Alpha is reset only on the first frame, when _currentTime is still 0.
-            if (this._currentTime == 0)
-            {
-                this._panel.alpha = 0;
-            }
-
-            this._currentTime += Time.deltaTime;
-
-            // The elapsed fraction drives the curve: with _animationInTime 0.5 and 0.25 s elapsed,
-            // the curve is read at 0.5.
-            float animationValue = this._animationInCurve.Evaluate(this._currentTime / this._animationInTime);
-            this._panel.alpha = Mathf.Lerp(0, 1, animationValue);
+            StepFade(this._animationInCurve);
         }
     }
 
     /// <summary>
-    /// Plays on the disappearance animation
+    /// Plays on the disappearance animation, fading from whatever alpha the panel has when it
+    /// starts, so a popup closed halfway through its fade-in does not flash back to opaque
     /// </summary>
     public override void AnimationOut()
     {
+        if (this._currentTime == 0)
+        {
+            BeginFade(this._panel.alpha, 0, this._animationOutTime);
+        }
+
         // When the time runs out, alpha is forced to 0 before Close so the last frame is fully
         // transparent.
-        if (this._currentTime >= this._animationOutTime)
+        if (this._currentTime >= _fadeDuration)
         {
             this._state = Syvelix.BravaVo.ScreenState.None;
             this._panel.alpha = 0;
@@ -119,11 +133,32 @@
         }
         else
         {
-            this._currentTime += Time.deltaTime;
-
-            float animationValue = this._animationOutCurve.Evaluate(this._currentTime / this._animationOutTime);
-            this._panel.alpha = Mathf.Lerp(1, 0, animationValue);
-        }
+            StepFade(this._animationOutCurve);
+        }
+    }
+
+    private void BeginFade(float fromAlpha, float toAlpha, float fullDuration)
+    {
+        _fadeFromAlpha = fromAlpha;
+        _fadeToAlpha = toAlpha;
+
+        // fullDuration is the time for a whole 0-to-1 change; a shorter distance gets the
+        // matching share so the fade keeps its usual pace. Fading out from 0.4 with an out time
+        // of 0.5 lasts 0.2 s.
+        _fadeDuration = fullDuration * Mathf.Abs(toAlpha - fromAlpha);
+    }
+
+    private void StepFade(AnimationCurve curve)
+    {
+        // Unscaled time keeps the fade running while the game is paused with Time.timeScale at 0.
+        this._currentTime += Time.unscaledDeltaTime;
+
+        // The elapsed fraction drives the curve: with a duration of 0.5 and 0.25 s elapsed, the
+        // curve is read at 0.5. It is clamped so the frame that overshoots the duration reads the
+        // curve's end instead of a point past it.
+        float progress = Mathf.Clamp01(this._currentTime / _fadeDuration);
+        float animationValue = curve.Evaluate(progress);
+        this._panel.alpha = Mathf.Lerp(_fadeFromAlpha, _fadeToAlpha, animationValue);
     }
 
     public override void SetupButtons()
